When both glue slots are still open and the glue is dragged into the strip where their areas overlap, the left slot always takes it. The glue then jumps into the left slot even when it is plainly over the right one. In that overlap the glue should go to the nearer slot, and it should never be handed to both slots in one drag frame.

The glue branch of the drag handler runs two independent slot tests every drag frame. The first accepts while `rect1` is set if the glue lies in x (-5.41, -4.08), y (0.59, 1.5). The second accepts while `rect2` is set if it lies in x (-4.33, -2.8), y (0.56, 1.53). The two areas share the band x (-4.33, -4.08). Because the first test runs first, a glue piece in that band always lands in slot one while both flags are set. It snaps to localPosition x -4.87, even though slot two's snap point at -3.97 is much closer. Once slot one has accepted, the second test still runs in the same frame. It only fails because the new localPosition happens to fall outside its area, which probably holds only while the glue's parent sits at the origin. Otherwise the same glue would also reach `gluCheck2` and clear `rect2`.

I could reorder the two blocks, but that only moves the bias to the other slot. Instead I work out, before either test, whether the glue lies in both areas with both flags set. In that case I compare its x with the two snap points, -4.87 and -3.97. The first slot is skipped when the second is nearer. A local flag, set when the first slot accepts, keeps the second slot from accepting in that frame. The nested position tests stay as they are, and inside the acceptance blocks only the first gains the flag assignment.

The midpoint between the snap points is -4.42, which lies left of the whole overlap band. So in practice the right slot wins anywhere in the overlap while both slots are open. When `rect2` is already false, the overlap still goes to slot one as before. When `rect1` is false, slot two takes it as before. The comment on the second slot describes the old tie rule and needs rewording.

Take x -4.2, y 1.0 with both flags set. Today slot one accepts and the glue jumps about 0.67 left to (-4.87, 0.81). With the change, slot two accepts and it moves to (-3.97, 0.78). At x -4.5, y 1.0 only the first area matches, so slot one accepts in both versions. A test should pin the overlap case, the single-flag cases, and that only one of `gluCheck1` and `gluCheck2` fires per frame.

@@ -169,13 +169,24 @@
 
 		if (gameObject.transform.name == "glu") {
 			
+			// Where the two slot areas overlap and both slots are open, the glue goes to the slot
+			// whose snap point (-4.87 or -3.97) is nearer on x.
+			float gluX = gameObject.transform.position.x;
+			float gluY = gameObject.transform.position.y;
+			bool inFirst = gluX > -5.41f && gluY > 0.59f && gluX < -4.08f && gluY < 1.5f;
+			bool inSecond = gluX > -4.33f && gluY > 0.56f && gluX < -2.8f && gluY < 1.53f;
+			bool preferSecond = inFirst && inSecond && GameManager.Instance.rect1 && GameManager.Instance.rect2
+				&& Mathf.Abs(gluX - (-3.97f)) < Mathf.Abs(gluX - (-4.87f));
+			bool placed = false;
+
 			// First glue slot: x in (-5.41, -4.08), y in (0.59, 1.5), accepted only while rect1 is
-			// set.
+			// set and the second slot is not the nearer choice.
 			if ((gameObject.transform.position.x > -5.41f)){
 			  if ((gameObject.transform.position.y > (0.59f))){
 				if ((gameObject.transform.position.x < (-4.08f))){
 				  if ((gameObject.transform.position.y < (1.5f))){
-					if (GameManager.Instance.rect1){
+					if (GameManager.Instance.rect1 && !preferSecond){
+						placed = true;
 						Destroy(gameObject.GetComponent(typeof (s5_drag)));
 						Destroy(gameObject.GetComponent(typeof(BoxCollider)));
 
@@ -196,13 +207,13 @@
 			}
 			
 			// Second glue slot: x in (-4.33, -2.8), y in (0.56, 1.53), gated by rect2. This area
-			// overlaps the first slot between x -4.33 and -4.08, so which slot takes the glue
-			// depends on which flags are still set.
+			// overlaps the first slot between x -4.33 and -4.08; there the nearer open slot takes
+			// the glue, and this slot is skipped if the first one already took it this frame.
 			if ((gameObject.transform.position.x > -4.33f)){
 			  if ((gameObject.transform.position.y > (0.56f))){
 				if ((gameObject.transform.position.x < (-2.8f))){
 				  if ((gameObject.transform.position.y < (1.53f))){
-					if (GameManager.Instance.rect2){
+					if (GameManager.Instance.rect2 && !placed){
 						Destroy(gameObject.GetComponent(typeof (s5_drag)));
 						Destroy(gameObject.GetComponent(typeof(BoxCollider)));
 
